When a check in these integration tests fails, the failure rarely says what went wrong. Most boolean checks report only "Assert.True() Failure". A missing world, player, cafeteria, event manager or event system after a restart or scene change surfaces as a NullReferenceException. If the death test fails before it switches Steam off, Steam stays marked as initialised for every test that runs after it. Failures should name the panel, node, timing or lookup involved. A failed death test should not affect other tests. No existing check may be dropped or loosened.

The four tests drive the game loop by simulated seconds and then check panels, player state and scenes with xUnit asserts. The equality checks already report useful failures, because Assert.Equal prints the expected and actual values. The boolean checks print nothing useful: `Assert.True(death.gameObject.activeSelf)` and `Assert.False(panels[i].gameObject.activeSelf)` only say that a condition was false. In the menu loop this is the worst case. Four panels go through the same assert, and a failure gives no clue whether node 42, 43, 44 or 45 was the problem. xUnit's Assert.True and Assert.False take a user message as a second argument, so every boolean check in the file can state what it expected and at what moment.

A second weakness is the lookups whose results are used right away. After `death.RestartCurrentArea()`, the test calls `GameObject.Find("World").scene.name` and `Object.FindObjectOfType<PlayerController>()` and then calls `fresh.GetPlayerState()`. If the reload through the sceneLoaded handler in SplitScenes never rebuilds the world, the test dies with a NullReferenceException on `.scene`. That points at the test line, not at the restart. The same thing happens with `GameObject.Find("Cafeteria").transform` when the hole is built after the restart, with `Object.FindObjectOfType<WorldEventManager>().CallEndDay()` in the end-of-day test, and with `EventSystem.current.currentSelectedGameObject` in the assignments check. Each of these should get a local variable and a boolean check with a message before it is used.

For these checks I will use `Assert.True(x != null, "...")` rather than Assert.NotNull. Assert.NotNull has no message overload. It also checks only the C# reference, which the file already warns about for destroyed objects. Find and FindObjectOfType return real nulls, so either form would work for them. The `!=` form keeps the file consistent with its own `player == null` and `credits == null` checks, and it lets the message say which lookup failed.

The third problem is a real leak. The death test sets `SteamManager.Initialized = true` and only switches it off after `Assert.True(achieved)`. Any failure between those lines throws past the reset: the player not dying, the panel timing, the fade colour, the three texts, or the achievement itself. SteamManager.Initialized is a static flag, so it then stays on for the rest of the test run. A later test that happens to record an achievement would behave differently depending on whether the death test failed first. I will wrap the span from `ui.CallDeath(5)` through the achievement check in try/finally and move the reset into the finally block. The comment above it currently says "Both are checked and switched back off before the restart". I will rewrite it to say that the finally block also handles a failed check.

I considered only moving `SteamManager.Initialized = false` up, directly after the achievement read. That still leaks when an earlier assert fails, so try/finally is the only shape that always switches it off. I also considered a test-class Dispose that resets Steam for every test. That would put the cleanup far from where the flag is set, and no other test touches Steam. The flag is set once, in one place, and the finally block sits right next to it.

The assignments check has its arguments the wrong way round. `Assert.Equal(EventSystem.current.currentSelectedGameObject, assignments.content.GetChild(0).gameObject)` passes the selected object as the expected value. A failure would then label the first entry as "Actual", which misleads whoever reads it. I will swap the arguments so the first entry is the expected value. This does not change what passes, only how a failure reads. Before that, I will check that EventSystem.current exists. I will also check that the assignments panel is actually open once the pause menu closes, since the comment above already says that only the assignments stay on screen. Without that check, a panel that never opened would show up as a confusing selection mismatch.

Some checks are added where a later failure would otherwise be hard to read. After `hole.Invoke("PlayerJumpInHole", 0)` and the 7 s run, the comment says the run covers the fall and the death panel after it. I will check that the death panel is up before comparing the message. Otherwise, if the jump never kills the player, the test reports a text mismatch against the old "You slipped and fell." message. After `ui.pausePanel.CallClose(audio)`, the comment says the audio panel replaces the pause menu, so I will check that the audio panel is active before calling Back. Both checks only state what the comments already claim.

The credits loop runs until `credits.listofNames.anchoredPosition.y` reaches 2684 or 1000 frames pass. If the scroll stalls, the loop exits with frames at 1000 and `Assert.InRange(frames, 150, 200)` reports only that 1000 is out of range. I will first check that the list actually reached 2684, with a message that includes the position it stopped at and the frame count. When the list reaches the mark in, say, 170 frames, the new check passes and InRange behaves exactly as now. When it stalls at y 900, the current code reports "1000 is not in range 150–200". The new check reports "The names list stopped at y 900 after 1000 frames of holding Confirm". That tells the reader the scroll broke, not that the speed was off. I will use the position, not `frames < 1000`, because in the rare case of reaching the mark on exactly the thousandth frame the position is the true answer.

In the menu loop, the messages are built from `panels[i].name` and `42 + i`. For i = 2 a missing panel then reads "Node 44 did not open UnlockablesPanel when its talk ended." A panel that stays open reads "UnlockablesPanel is still open after CallClose." The panel names come from the strings passed to World.AddPanel, which are probably the GameObject names. The loop already depends on the array order matching the nodes, so naming the node in the message adds no new assumption. The file builds strings with concatenation, as in "Assignment" + i, so the messages do the same rather than using interpolation.

In the end-of-day test, the two collider checks look the same when they fail. Their messages will name the player and Jerome and the 1.1 s point. The end-day panel check will say that the panel is missing after the gathering. The WorldEventManager lookup becomes a local with a check in front of it, so a world built without one fails by name.

Edge cases. The `player == null` check keeps Unity's overloaded comparison and only gains a message, so it still detects a destroyed player. The `rebuilt != null` and `fresh != null` checks also use Unity's operator. A world that is destroyed but still referenced would correctly count as missing. No Assert.Equal is turned into a boolean comparison. In particular, the Vector3 position checks stay as Assert.Equal, because Vector3's `==` is approximate and would loosen them.

Nothing outside the file changes. SplitScenes keeps its signature and behaviour. Every value the tests compared before is still compared with the same expected value. The one exception is the argument swap, which compares the same two objects in the other order. The Bedroom and UIController lookups at the start of the tests are left alone. They run before any restart, scene load or day ending and are part of the world the test itself builds. The lookups that matter are the ones after a restart, a scene load or a day ending.

Correctness pins. A passing run must stay passing: every new boolean check asserts something the surrounding comments already state. The death test must leave `SteamManager.Initialized` false whether it passes or fails at any assert inside the try block. A deliberately broken restart, for example one where the sceneLoaded handler no longer rebuilds the world, should now fail with "No World object exists 2 s after RestartCurrentArea." and not with a NullReferenceException.

@@ -59,39 +59,50 @@
         env.GetItem(Item.Lighter);
         env.GetMoney(2f);
         // Achievements are reset and Steam is marked initialised so this death can record
-        // "FirstDeath". Both are checked and switched back off before the restart.
+        // "FirstDeath". The achievement is checked inside the try block, and the finally block
+        // switches Steam back off before the restart even when a check fails, so a failed run
+        // does not leave Steam marked initialised for the tests that follow.
         SteamUserStats.ResetAll();
         SteamManager.Initialized = true;
-
-        ui.CallDeath(5);
-        // At 0.5 s the player is already dead but the death panel is not up yet. It appears
-        // somewhere before the 1.5 s mark checked next.
-        World.Run(0.5f);
-        Assert.Equal(PlayerState.DeadState, player.GetPlayerState());
-        Assert.False(death.gameObject.activeSelf);
-        World.Run(1f);
-        // The death fade leaves the background red at half alpha.
-        Assert.Equal(new Color(1, 0, 0, 0.5f), ui.fadeBackgroundPanel.color);
-        Assert.True(death.gameObject.activeSelf);
-        Assert.Equal("You Died", death.youDiedText.text);
-        Assert.Equal("You slipped and fell.", death.deathMessage.text);
-        Assert.Equal("Restart Current Area", death.restartCurrentText.text);
-        SteamUserStats.GetAchievement("FirstDeath", out bool achieved);
-        Assert.True(achieved);
-        SteamManager.Initialized = false;
+        try
+        {
+            ui.CallDeath(5);
+            // At 0.5 s the player is already dead but the death panel is not up yet. It appears
+            // somewhere before the 1.5 s mark checked next.
+            World.Run(0.5f);
+            Assert.Equal(PlayerState.DeadState, player.GetPlayerState());
+            Assert.False(death.gameObject.activeSelf, "The death panel was already up 0.5 s after CallDeath(5).");
+            World.Run(1f);
+            // The death fade leaves the background red at half alpha.
+            Assert.Equal(new Color(1, 0, 0, 0.5f), ui.fadeBackgroundPanel.color);
+            Assert.True(death.gameObject.activeSelf, "The death panel was not up 1.5 s after CallDeath(5).");
+            Assert.Equal("You Died", death.youDiedText.text);
+            Assert.Equal("You slipped and fell.", death.deathMessage.text);
+            Assert.Equal("Restart Current Area", death.restartCurrentText.text);
+            SteamUserStats.GetAchievement("FirstDeath", out bool achieved);
+            Assert.True(achieved, "The first death did not record the FirstDeath achievement.");
+        }
+        finally
+        {
+            SteamManager.Initialized = false;
+        }
 
         // The restart should bring back the checkpoint taken above: after it, CompletedTed is
         // present, TedDead is gone, the inventory is only the gum and the money is back to 1.5.
         death.RestartCurrentArea();
         World.Run(2f);
-        Assert.False(death.gameObject.activeSelf);
+        Assert.False(death.gameObject.activeSelf, "The death panel was still up 2 s after RestartCurrentArea.");
         // Unity's overloaded == reports a destroyed object as null, while Assert.Null would only
         // check the C# reference, so this form is what shows that the old player was destroyed.
-        Assert.True(player == null);
+        Assert.True(player == null, "The player from before the death was not destroyed by the restart.");
         // The rebuilt World lives in a MorningTime scene, which shows that the reload went through
-        // the sceneLoaded handler in SplitScenes.
-        Assert.Equal("MorningTime", GameObject.Find("World").scene.name);
+        // the sceneLoaded handler in SplitScenes. The lookups are checked first, so a missing world
+        // or player fails with a message instead of a NullReferenceException.
+        GameObject rebuilt = GameObject.Find("World");
+        Assert.True(rebuilt != null, "No World object exists 2 s after RestartCurrentArea.");
+        Assert.Equal("MorningTime", rebuilt.scene.name);
         PlayerController fresh = Object.FindObjectOfType<PlayerController>();
+        Assert.True(fresh != null, "No PlayerController exists 2 s after RestartCurrentArea.");
         Assert.Equal(PlayerState.WalkState, fresh.GetPlayerState());
         Assert.True(env.ContainsFlag(Flag.CompletedTed));
         Assert.False(env.ContainsFlag(Flag.TedDead));
@@ -102,17 +113,22 @@
 
         // The fatal jump into the cafeteria's hole, then the other-area choice.
         World.Add<SpriteMask>("NuggetHoleMask");
-        ObjectInteractable hole = World.Add<BoxCollider2D>("NuggetHoleCafeteria", GameObject.Find("Cafeteria").transform).gameObject.AddComponent<ObjectInteractable>();
+        GameObject cafeteria = GameObject.Find("Cafeteria");
+        Assert.True(cafeteria != null, "The rebuilt world has no Cafeteria room to hold the hole.");
+        ObjectInteractable hole = World.Add<BoxCollider2D>("NuggetHoleCafeteria", cafeteria.transform).gameObject.AddComponent<ObjectInteractable>();
         // Invoke calls the method by name with no delay. The 7 s run that follows covers the fall
         // and the death panel that comes after it.
         hole.Invoke("PlayerJumpInHole", 0);
         World.Run(7f);
+        // The panel is checked before the text, so a jump that never kills the player is not
+        // reported as a mismatch against the earlier death's message.
+        Assert.True(death.gameObject.activeSelf, "The death panel was not up 7 s after the jump into the hole.");
         Assert.Equal("You fell down the hole.", death.deathMessage.text);
         // Choosing another area hides the death panel and shows the restart panel.
         death.OpenRestartOtherArea();
         World.Run(0.5f);
-        Assert.False(death.gameObject.activeSelf);
-        Assert.True(death.restartPanel.gameObject.activeSelf);
+        Assert.False(death.gameObject.activeSelf, "The death panel was still up after OpenRestartOtherArea.");
+        Assert.True(death.restartPanel.gameObject.activeSelf, "The restart panel was not shown after OpenRestartOtherArea.");
     }
 
     [Fact]
@@ -148,7 +164,7 @@
         // closes back to the pause menu, and Resume walks on.
         World.Input.PressButton("Pause");
         World.Run(0.3f);
-        Assert.True(ui.pausePanel.gameObject.activeSelf);
+        Assert.True(ui.pausePanel.gameObject.activeSelf, "Pressing Pause while walking did not open the pause menu.");
         Assert.Equal(PlayerState.PauseState, player.GetPlayerState());
         Assert.Equal(0.5f, ui.fadeBackgroundPanel.color.a);
         // The test holds right for 0.2 s and then compares the position, which shows that the menu
@@ -162,13 +178,14 @@
         // menu with the player still paused.
         ui.pausePanel.CallClose(audio);
         World.Run(0.5f);
+        Assert.True(audio.gameObject.activeSelf, "CallClose(audio) did not open the audio panel.");
         audio.CallBack();
         World.Run(0.5f);
-        Assert.True(ui.pausePanel.gameObject.activeSelf);
+        Assert.True(ui.pausePanel.gameObject.activeSelf, "Back on the audio panel did not reopen the pause menu.");
         Assert.Equal(PlayerState.PauseState, player.GetPlayerState());
         ui.pausePanel.CallResume();
         World.Run(0.3f);
-        Assert.False(ui.pausePanel.gameObject.activeSelf);
+        Assert.False(ui.pausePanel.gameObject.activeSelf, "The pause menu was still open after CallResume.");
         Assert.Equal(PlayerState.WalkState, player.GetPlayerState());
         Assert.Equal(0f, ui.fadeBackgroundPanel.color.a);
 
@@ -187,7 +204,7 @@
             // the panel.
             World.Confirm(1.5f);
             World.Confirm(0.5f);
-            Assert.True(panels[i].gameObject.activeSelf);
+            Assert.True(panels[i].gameObject.activeSelf, "Node " + (42 + i) + " did not open " + panels[i].name + " when its talk ended.");
             Assert.Equal(PlayerState.PauseState, player.GetPlayerState());
             at = player.transform.localPosition;
             World.Input.SetAxisRaw("Horizontal", 1);
@@ -198,7 +215,7 @@
             // next round would start from a paused state.
             panels[i].CallClose();
             World.Run(0.3f);
-            Assert.False(panels[i].gameObject.activeSelf);
+            Assert.False(panels[i].gameObject.activeSelf, panels[i].name + " is still open after CallClose.");
             Assert.Equal(PlayerState.WalkState, player.GetPlayerState());
             Assert.Equal(0f, ui.fadeBackgroundPanel.color.a);
         }
@@ -214,7 +231,11 @@
         // closed, leaving only the assignments on screen.
         ui.pausePanel.CallClose();
         World.Run(0.3f);
-        Assert.Equal(EventSystem.current.currentSelectedGameObject, assignments.content.GetChild(0).gameObject);
+        Assert.True(assignments.gameObject.activeSelf, "The assignments panel was not open after the pause menu closed.");
+        Assert.True(EventSystem.current != null, "No EventSystem is current, so the assignments selection cannot be checked.");
+        // The first entry is the expected value, so a failure reports the selected object as the
+        // actual one.
+        Assert.Equal(assignments.content.GetChild(0).gameObject, EventSystem.current.currentSelectedGameObject);
         EventSystem.current.SetSelectedGameObject(assignments.content.GetChild(2).gameObject);
         // After the third entry is selected, UpdateViewport scrolls the content so that its local
         // y ends at 298.
@@ -224,7 +245,7 @@
         Assert.Equal(PlayerState.PauseState, player.GetPlayerState());
         ui.CloseAssignmentsPanel();
         World.Run(0.3f);
-        Assert.False(assignments.gameObject.activeSelf);
+        Assert.False(assignments.gameObject.activeSelf, "The assignments panel was still open after CloseAssignmentsPanel.");
         // Closing the assignments returns the player to walking, not to the pause menu it was
         // opened from.
         Assert.Equal(PlayerState.WalkState, player.GetPlayerState());
@@ -245,13 +266,15 @@
         EnvironmentController.Instance.AddFlag(Flag.CindyDead);
         UIController ui = Object.FindObjectOfType<UIController>();
 
-        Object.FindObjectOfType<WorldEventManager>().CallEndDay();
+        WorldEventManager events = Object.FindObjectOfType<WorldEventManager>();
+        Assert.True(events != null, "The EndTime world has no WorldEventManager to end the day.");
+        events.CallEndDay();
         // By 1.1 s the player is frozen in NullState and the colliders of the player and Jerome
         // are off.
         World.Run(1.1f);
         Assert.Equal(PlayerState.NullState, player.GetPlayerState());
-        Assert.False(player.GetComponent<BoxCollider2D>().enabled);
-        Assert.False(NPCManager.instance.GetNPC("Jerome").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(player.GetComponent<BoxCollider2D>().enabled, "The player's collider was still on 1.1 s after CallEndDay.");
+        Assert.False(NPCManager.instance.GetNPC("Jerome").GetComponent<BoxCollider2D>().enabled, "Jerome's collider was still on 1.1 s after CallEndDay.");
         // Fourteen seconds cover the gathering. Afterwards the principal stands at (0, 1.6) and
         // the player is at y -1.5 with the classmates.
         World.Run(14f);
@@ -260,7 +283,7 @@
             Assert.Equal(-1.5f, NPCManager.instance.GetNPC(n).transform.localPosition.y);
         Assert.Equal(new Vector3(0, 1.6f), NPCManager.instance.GetNPC("Principal").transform.localPosition);
         Assert.Equal(-1.5f, player.transform.localPosition.y);
-        Assert.True(ui.endDayPanel.activeSelf);
+        Assert.True(ui.endDayPanel.activeSelf, "The end-of-day panel was not up after the gathering.");
 
         // The end-of-day panel's button: the master scene and the next day's bedroom load.
         ui.FadeOutWorld();
@@ -300,6 +323,9 @@
             EngineLoop.Step(1f / 60f);
             frames++;
         }
+        // A list that never reaches y 2684 is reported with where it stopped, rather than only as
+        // a frame count out of range.
+        Assert.True(credits.listofNames.anchoredPosition.y >= 2684, "The names list stopped at y " + credits.listofNames.anchoredPosition.y + " after " + frames + " frames of holding Confirm.");
         // Between 150 and 200 frames is 2.5 to 3.3 s at 60 fps, which is how long the list takes
         // while Confirm is held.
         Assert.InRange(frames, 150, 200);
@@ -311,6 +337,6 @@
         Assert.Equal(1f, credits.thanksForPlaying.alpha);
         World.Run(5f);
         Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
-        Assert.True(credits == null);
+        Assert.True(credits == null, "The credits object was not destroyed after returning to the title screen.");
     }
 }
